The dialogs that decide what happens between a device and the project each answer with their own enum: ButtonState, EmptyConfigurationButtons and SubDevicesEepromComparisonButtons. The same decision has a different name and a different number in each, so code that handles more than one dialog must know every vocabulary, and mixing them up can turn a read into a write. Please make it possible to ask any of these answers what it means for the device in one set of terms. Unknown values should be rejected, not guessed. Existing enum members and their values must stay unchanged.

Three enums here carry the user's decision about a device. ButtonState begins with No and Yes, EmptyConfigurationButtons begins with Connect and Detect, and SubDevicesEepromComparisonButtons begins with WriteToDevice and Offline. Each makes sense for its own dialog. What is missing is a shared answer to the question that follows every one of these dialogs: should the device be read, should it be written, or should nothing be transferred?

The numbers show why this is awkward. None of the first members has an explicit value, so they count from 0. The value 0 is No, Connect or WriteToDevice, depending on the enum. When the dialog compares the device with the project, No means writing the project to the device, while Connect means reading the device. The value 1 is Yes, Detect or Offline, which are three different decisions. A cast from one enum to another therefore compiles and gives a wrong result, and a handler that serves several dialogs has to repeat the translation by hand.

I want one small enum, DeviceSyncAction, that names the outcome, and one ToDeviceSyncAction extension method per answer enum. The outcomes are None, ReadFromDevice, WriteToDevice, Detect and FirstSetup. Detect and FirstSetup have to be separate members because the empty configuration dialog offers more than a choice of direction. Folding them into None would make a request to detect a device look like a refusal.

The obvious alternative is to add further aliases, as UserProject = Offline already does in the EEPROM enum. Aliases help a caller read one enum, but they do not make two enums comparable. Renumbering the members so that equal decisions get equal numbers would be worse, because code that relies on the present values would change meaning. Replacing the three enums with one would break message types: ShowStayOfflineInvalidParameters, for instance, is a RequestMessageType of ButtonState. A translation beside the enums leaves all of that alone.

Two examples make the effect concrete. Today EmptyConfigurationButtons.Connect cast to ButtonState becomes No, because both are 0, and a comparison handler would take that as a write. With the new method, Connect gives ReadFromDevice and No gives WriteToDevice, so the two can no longer be confused. Likewise, SubDevicesEepromComparisonButtons.Offline and ButtonState.Yes are both 1 today. The new methods give None for Offline and ReadFromDevice for Yes. UserProject is an alias of Offline, so it gives None as well without a case of its own.

ButtonState needs a caveat. Its summary describes a general yes/no/abort prompt, so Yes does not always concern a transfer. The translation is only right where the dialog compares the device with the project, and the method cannot tell which dialog produced the value. I therefore put that condition in the remarks on ButtonState. Whoever handles a plain confirmation should keep testing the button directly. Whether the prompt behind ShowStayOfflineInvalidParameters belongs to the comparing kind still has to be checked before its handler adopts the method.

The order of the new enum matters too. An uninitialised ButtonState is No, which in a comparison dialog means writing to the device. I put None first in DeviceSyncAction, so an uninitialised action transfers nothing. This does not repair a default ButtonState that is passed in: it is indistinguishable from a real No and still translates to WriteToDevice. It only ensures that the new type adds no second dangerous default of its own.

A value outside the defined members, such as (ButtonState)7, is legal in C#. Returning None for it would look safe, but it would hide a mix-up between enums, which is exactly the mistake this change is meant to expose. Each switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. The exception type needs the System namespace, so I import it explicitly. I use switch statements with plain returns, because they ask nothing special of the language version the project is built with.

ComparisonSettings stays out of the translation. Its members, such as WriteToDeviceButtonEnabled and Yes = 2, describe what the dialog offers, not what the user answered. Its Yes is 2, whereas ButtonState.Yes is 1, so giving it the same method would invite the very confusion I am removing. The new enum sits just before it and the extension class just after it. No existing member is added, renamed or moved, so code that passes these enums around today, including the handler that takes a CsvState, compiles and behaves as it does now.

A test should pin every named answer of the three enums to its action, with FirstSetup and Detect checked separately from None. It should also assert that UserProject gives the same action as Offline, that default(DeviceSyncAction) is None, and that an undefined value of each enum throws ArgumentOutOfRangeException. The most valuable pair is Connect against No: they share the value 0 and must lead to opposite directions. Handlers that translate by hand today can probably move to the new methods one at a time, since nothing forces them to switch.

@@ -1,6 +1,7 @@
 using Zallevia.Tool.Drives.Interfaces.ToolService;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -37,6 +38,10 @@
     /// <summary>
     /// Answers a user can give in a yes/no/abort prompt.
     /// </summary>
+    /// <remarks>
+    /// Where the dialog compares the device with the project, Yes reads the device and No writes to it;
+    /// only there use <see cref="DialogAnswerExtensions.ToDeviceSyncAction(ButtonState)"/>.
+    /// </remarks>
     public enum ButtonState
     {
         No,
@@ -55,6 +60,9 @@
     /// <summary>
     /// Buttons offered when the configuration is empty.
     /// </summary>
+    /// <remarks>
+    /// Connect reads the device; see <see cref="DialogAnswerExtensions.ToDeviceSyncAction(EmptyConfigurationButtons)"/>.
+    /// </remarks>
     public enum EmptyConfigurationButtons
     {
         Connect,
@@ -71,6 +79,9 @@
     /// <summary>
     /// Choices offered when the sub device EEPROM contents differ.
     /// </summary>
+    /// <remarks>
+    /// Offline transfers nothing; see <see cref="DialogAnswerExtensions.ToDeviceSyncAction(SubDevicesEepromComparisonButtons)"/>.
+    /// </remarks>
     public enum SubDevicesEepromComparisonButtons
     {
         WriteToDevice,
@@ -83,6 +94,19 @@
         UserProject = Offline,
     }
 
+    /// <summary>
+    /// What a dialog answer asks for, in the same terms for every dialog.
+    /// </summary>
+    public enum DeviceSyncAction
+    {
+        // Nothing is transferred: the device stays offline or the dialog was cancelled
+        None,
+        ReadFromDevice,
+        WriteToDevice,
+        Detect,
+        FirstSetup,
+    }
+
     public enum ComparisonSettings
     {
         None,
@@ -92,5 +116,45 @@
         No = 4,
     }
 
+    /// <summary>
+    /// Translates the answers of the different dialogs into a <see cref="DeviceSyncAction"/>.
+    /// </summary>
+    public static class DialogAnswerExtensions
+    {
+        public static DeviceSyncAction ToDeviceSyncAction(this ButtonState answer)
+        {
+            switch (answer)
+            {
+                case ButtonState.Yes: return DeviceSyncAction.ReadFromDevice;
+                case ButtonState.No: return DeviceSyncAction.WriteToDevice;
+                case ButtonState.Abort: return DeviceSyncAction.None;
+                default: throw new ArgumentOutOfRangeException(nameof(answer), answer, null);
+            }
+        }
+
+        public static DeviceSyncAction ToDeviceSyncAction(this EmptyConfigurationButtons answer)
+        {
+            switch (answer)
+            {
+                case EmptyConfigurationButtons.Connect: return DeviceSyncAction.ReadFromDevice;
+                case EmptyConfigurationButtons.Detect: return DeviceSyncAction.Detect;
+                case EmptyConfigurationButtons.Abort: return DeviceSyncAction.None;
+                case EmptyConfigurationButtons.FirstSetup: return DeviceSyncAction.FirstSetup;
+                default: throw new ArgumentOutOfRangeException(nameof(answer), answer, null);
+            }
+        }
+
+        public static DeviceSyncAction ToDeviceSyncAction(this SubDevicesEepromComparisonButtons answer)
+        {
+            switch (answer)
+            {
+                case SubDevicesEepromComparisonButtons.WriteToDevice: return DeviceSyncAction.WriteToDevice;
+                case SubDevicesEepromComparisonButtons.Offline: return DeviceSyncAction.None;
+                case SubDevicesEepromComparisonButtons.ReadFromDevice: return DeviceSyncAction.ReadFromDevice;
+                default: throw new ArgumentOutOfRangeException(nameof(answer), answer, null);
+            }
+        }
+    }
+
 
 }
